The field-script tests spell their programs as raw byte lists. Jump and call targets are offsets counted by hand, and literal operands are split into two bytes with the top bit folded in, so inserting one instruction silently moves every later target. That makes new cases costly, and two are missing: a conditional whose comparison fails, and nested calls that return level by level. Scripts with word operands or targets should be readable and compute their own offsets, while running the same bytes as today. Both missing cases should be covered, because branching and returning decide which instruction runs next.

The field-script tests hand the interpreter flat byte lists. For a program that is one opcode and a trailing zero that is fine, but the headless entry program is seven instructions with a conditional and a subroutine. Its conditional jumps to 0x14 and its call goes to 0x15, and both numbers are only right because somebody adds up the lengths of everything in front of them. The margin comments carry that running count, so they are a second thing that has to be kept in step.

The operands have a smaller version of the same problem. The field change takes the words 0x8005 and 0x8003, and they appear in the list as 0x05, 0x80, 0x03, 0x80. A reader has to pair the bytes, swap them and drop the top bit before seeing field 5 and entry 3. The movie request does this four times in a row, where 0x64, 0x80 stands for frame 100. Nothing is wrong with the values, but a mistake in one of them is hard to spot.

The real cost is in what the tests leave out. The headless program sets variable 0x10 to 7 and then compares it with 7, so the comparison always holds and the else target is never taken. An interpreter that ignored the comparison and always fell through would pass that test. An else jump to a wrong place would pass as well, since the jump never happens.

Calls have a similar gap. The runaway test calls itself until the fifth call is refused, so it watches frames being pushed and never popped. The headless program does return, but from one level only, and it judges the outcome by the final variable and the sound. Returning to the wrong frame, or leaving the depth too high after a return, is not checked directly by either program when calls are nested.

I want a small writer for script code, private to this test class, that appends bytes, words and literal words, and lets a place in the program have a name. A target is then written as that name and resolved once the whole program is known. Resolving late matters because the headless program refers forward in both cases: its end and its subroutine come after the instructions that mention them. Resolving at the point of use would force subroutines to come first, which changes the layout.

I consider giving every opcode its own method, such as one for setting a variable and one for calling. I decide against it. These tests are about what specific opcode bytes do, and hiding 0x35 or 0xFE 0xCF behind a friendly name puts the subject of the test out of sight. Keeping the opcode bytes visible and taking over only the arithmetic is the better split, and it keeps the helper short enough to trust by reading.

The other cheap option is to keep the byte lists and add two more of them for the missing cases. That would work today, but the nested-call program needs two targets and four checked positions, all counted by hand, and a miscounted expectation looks exactly like an interpreter fault. With named places the expected program counter comes from the same source as the encoded target, so the two cannot disagree.

That convenience has a risk: if the writer computes a wrong offset, it could be wrong in the target and in the expectation together. So the headless test states its layout in numbers, the end at 0x14 and the subroutine at 0x15, which are the offsets the present list uses. The set takes six bytes, the conditional eight, the call three and the increment three, which makes 20, or 0x14, and the one-byte end puts the subroutine at 0x15.

Taking the field change as an example, the present list gives FE CF 05 80 03 80 00. In the new form Literal(5) is 0x8000 combined with 5, written low byte first as 05 80, and Literal(3) becomes 03 80, so the array is the same seven bytes. The camera release likewise stays 99 9A 00 80 00, and its comment that two steps end at 4 remains true. The movie request keeps its ten bytes, followed by 0xFE 0xCC and the trailing zero.

For the conditional I turn the headless test into a theory over the starting value. With 7 the program behaves as it does now: the comparison holds, the sound plays once, and the increment leaves 8. With 6 the comparison fails and execution goes straight to the end, so the variable stays 6 and no sound is recorded. The present lines have no input that shows this second outcome. The single sprite and the started flag are checked for both values, since neither should depend on the branch.

The nested case is a main program that calls outer, where outer calls inner and both finish with 0x0D. The main call occupies 0 to 2, its end byte is at 3, outer starts at 4, its return is at 7 and inner is at 8. Stepping once per instruction should therefore show the counter at 4, 8, 7 and 3, with depths 1, 2, 1 and 0. I check both after every step, because a check only at the end could miss two errors that cancel. The overflow count should stay 0, as two levels are well under the four that the runaway test reaches.

Mistakes in a test program ought to be loud. Naming the same place twice throws from the dictionary's Add, and a target whose name is never marked throws when the code is built, before the interpreter sees anything. I leave both as the plain dictionary exceptions, because only the author of a test can cause them and the stack trace leads straight to the program at fault. Literal values are expected to fit below the top bit, which the helper's summary says.

The byte-list form of Script stays, with an overload that builds the named form and passes it on. Very short programs and deliberately unknown opcodes are clearer as bytes, and keeping one path into the interpreter means both forms get the same actor table. The runaway call moves to the named form because its whole point is that the target is itself, and saying so beats two zero bytes. The overload cannot be confused with the existing calls, since integer constants do not convert to the new type.

Nothing outside these tests should notice. Other tests in the project take the raw image builder, Bin, from this class with a folder and a disc number, and that helper is not involved here. The assumption I rely on most is that a return, like a call, takes exactly one step; the runaway loop shows it for calls, where five steps give four pushes and one refusal. For returns it is probably the same, and the nested test pins it down either way.

@@ -380,9 +380,8 @@
     [Fact]
     public void ChangeFieldRecordsTheDestinationAndTheEntry()
     {
-        // The opcode 0xFE 0xCF takes word operands 0x8005 and 0x8003. The field currently held is
-        // 0x8009.
-        var (vm, host) = Script(0xFE, 0xCF, 0x05, 0x80, 0x03, 0x80, 0x00);
+        // The opcode 0xFE 0xCF takes the literal words 5 and 3. The field currently held is 0x8009.
+        var (vm, host) = Script(new ScriptCode().Op(0xFE, 0xCF).Literal(5).Literal(3).Op(0x00));
         host.Control.Field = 0x8009;
 
         vm.Step();
@@ -404,7 +403,7 @@
     {
         // 0x99 takes one byte. 0x9A and its speed word 0x8000 take three more, so two steps end at
         // 4, and speed 0 leaves the camera mode 0.
-        var (vm, host) = Script(0x99, 0x9A, 0x00, 0x80, 0x00);
+        var (vm, host) = Script(new ScriptCode().Op(0x99).Op(0x9A).Literal(0).Op(0x00));
 
         vm.Step();
         vm.Step();
@@ -485,9 +484,12 @@
     [Fact]
     public void MovieOpcodeWaitsForTheFieldThenRequestsTheMovie()
     {
-        // 0xFE 0x60 takes four word operands: file 0x8007, 0x8000, last frame 0x8064 (100) and
-        // 0x8000, ten bytes in all. It is followed by 0xFE 0xCC.
-        var (vm, host) = Script(0xFE, 0x60, 0x07, 0x80, 0x00, 0x80, 0x64, 0x80, 0x00, 0x80, 0xFE, 0xCC, 0x00);
+        // 0xFE 0x60 takes four literal words: file 7, 0, last frame 100 and 0, ten bytes in all. It
+        // is followed by 0xFE 0xCC.
+        var (vm, host) = Script(new ScriptCode()
+            .Op(0xFE, 0x60).Literal(7).Literal(0).Literal(100).Literal(0)
+            .Op(0xFE, 0xCC)
+            .Op(0x00));
         // While the field is not running, the step leaves the program counter at 0 and requests
         // nothing.
         host.FieldRunning = false;
@@ -543,27 +545,56 @@
     }
 
     // Job 16
-    [Fact]
-    public void HeadlessScriptRunsItsEntryProgramOnce()
-    {
-        var (vm, host) = Script(
-            0x35, 0x10, 0x00, 0x07, 0x00, 0x40,             // 00: variable 0x10 = 7
-            0x02, 0x10, 0x00, 0x07, 0x00, 0x40, 0x14, 0x00, // 06: if variable 0x10 == 7, else go to 0x14
-            0x05, 0x15, 0x00,                               // 0e: call 0x15
-            0x3C, 0x10, 0x00,                               // 11: variable 0x10 += 1
-            0x00,                                           // 14: end
-            0x74, 0x05, 0x80,                               // 15: sound 5
-            0x0D);                                          // 18: return
-
-        // Start runs the program from offset 0 until its end byte. Variable 0x10 is set to 7, the
-        // comparison holds, the call plays sound 5 and returns, and the increment leaves 8.
+    [Theory]
+    [InlineData(7, 8, 1)]
+    [InlineData(6, 6, 0)]
+    public void HeadlessScriptRunsItsEntryProgramOnce(int start, int expected, int sounds)
+    {
+        var code = new ScriptCode()
+            .Op(0x35).Word(0x10).Word(start).Op(0x40)       // variable 0x10 = start
+            .Op(0x02).Word(0x10).Word(7).Op(0x40).To("end") // if variable 0x10 == 7, else go to end
+            .Op(0x05).To("chime")                           // call chime
+            .Op(0x3C).Word(0x10)                            // variable 0x10 += 1
+            .Mark("end").Op(0x00)                           // end
+            .Mark("chime").Op(0x74).Literal(5)              // sound 5
+            .Op(0x0D);                                      // return
+        // The layout is pinned in numbers, so a wrong offset cannot hide behind its name.
+        Assert.Equal(0x14, code.At("end"));
+        Assert.Equal(0x15, code.At("chime"));
+        var (vm, host) = Script(code);
+
+        // Start runs the program from offset 0 until its end byte. From 7 the comparison holds,
+        // the call plays sound 5 and returns, and the increment leaves 8. From 6 it fails, and the
+        // jump to the end passes over both the call and the increment.
         vm.Start();
 
-        Assert.Equal(8, vm.Get(0x10));
-        // The sound call is recorded once with its operands, and the start creates one sprite.
-        Assert.Equal(["sound-or-stop 5 3"], host.RecordedSound.Calls);
+        Assert.Equal(expected, vm.Get(0x10));
+        // A sound call is recorded with its operands, and the start creates one sprite.
+        Assert.Equal(Enumerable.Repeat("sound-or-stop 5 3", sounds), host.RecordedSound.Calls);
         Assert.Single(host.Sprites);
         Assert.True(vm.Started);
+    }
+
+    // Job 16: each return goes back to the instruction after its own call
+    [Fact]
+    public void NestedCallsReturnLevelByLevel()
+    {
+        var code = new ScriptCode()
+            .Op(0x05).To("outer")
+            .Mark("after outer").Op(0x00)
+            .Mark("outer").Op(0x05).To("inner")
+            .Mark("after inner").Op(0x0D)
+            .Mark("inner").Op(0x0D);
+        var (vm, _) = Script(code);
+
+        // Two calls go down and two returns come back, one instruction per step.
+        foreach (var (place, depth) in new[] { ("outer", 1), ("inner", 2), ("after inner", 1), ("after outer", 0) })
+        {
+            vm.Step();
+            Assert.Equal(code.At(place), vm.Entity.Pc);
+            Assert.Equal(depth, vm.Entity.Depth);
+        }
+        Assert.Equal(0, vm.CallStackOverflows);
     }
 
     // Job 16: malformed scripts and runaway calls
@@ -580,8 +611,8 @@
         // 0xFE 0xF0 is an opcode the interpreter does not run, so the step throws.
         Assert.Throws<FieldScriptException>(() => Script(0xFE, 0xF0).Vm.Step());
 
-        // 0x05 calls offset 0, which is itself, so every step pushes another frame.
-        var (vm, _) = Script(0x05, 0x00, 0x00);
+        // 0x05 calls itself at offset 0, so every step pushes another frame.
+        var (vm, _) = Script(new ScriptCode().Mark("self").Op(0x05).To("self"));
         for (int call = 0; call < 5; call++)
             vm.Step();
         // The first four calls push and reach depth 4. The fifth is refused and counted once, and
@@ -981,6 +1012,56 @@
         public void Dispose() { }
     }
 
+    /// <summary>
+    /// Field-script code with named places, so that jump and call targets need no counted offsets.
+    /// Offsets count from the first code byte.
+    /// </summary>
+    private sealed class ScriptCode
+    {
+        private readonly List<byte> _bytes = [];
+        private readonly Dictionary<string, int> _marks = [];
+        private readonly List<(int At, string Name)> _targets = [];
+
+        /// <summary>Appends opcode or flag bytes as they stand.</summary>
+        public ScriptCode Op(params byte[] bytes)
+        {
+            _bytes.AddRange(bytes);
+            return this;
+        }
+
+        /// <summary>Appends a 16-bit word, low byte first.</summary>
+        public ScriptCode Word(int value) => Op((byte)(value & 0xFF), (byte)(value >> 8));
+
+        /// <summary>Appends a literal operand: a value below 0x8000 with the word's top bit set.</summary>
+        public ScriptCode Literal(int value) => Word(0x8000 | value);
+
+        /// <summary>Names the offset of the next byte. Each name can be given only once.</summary>
+        public ScriptCode Mark(string name)
+        {
+            _marks.Add(name, _bytes.Count);
+            return this;
+        }
+
+        /// <summary>Appends the offset of a named place, which may be marked later.</summary>
+        public ScriptCode To(string name)
+        {
+            _targets.Add((_bytes.Count, name));
+            return Word(0);
+        }
+
+        public int At(string name) => _marks[name];
+
+        public byte[] Build()
+        {
+            var code = _bytes.ToArray();
+            foreach (var (at, name) in _targets)
+                BinaryPrimitives.WriteUInt16LittleEndian(code.AsSpan(at), (ushort)At(name));
+            return code;
+        }
+    }
+
+    private static (FieldInterpreter Vm, UnboundFieldHost Host) Script(ScriptCode code) => Script(code.Build());
+
     private static (FieldInterpreter Vm, UnboundFieldHost Host) Script(params byte[] code)
     {
         // One actor whose 32 entry points all start at the first code byte.
